Hit testing on a pie group can only treat slices as full wedges that reach the centre. If a pie is drawn as a ring with an open middle, a click in the empty middle still counts as being inside a slice, at distance zero, and the straight sides are measured all the way to the centre. The plot should be able to say how large the open middle is, for round pies and elliptical 3D ones alike, and nearest-slice distances should respect it. Pies for which nothing is said must keep the results they have today.

The distance from a point to a slice has two cases at present. When the point's angle falls within the sweep, `rr` is its distance from the slice's centre relative to the outer rim, and anything with `rr <= 1` gives 0. When the angle is outside the sweep, the answer is the smaller distance to two segments, each running from `m_cx`, `m_cy` to a point on the rim. Both cases assume that the slice is solid down to its centre, and the cache holds only outer radii, so a ring cannot be described to it at all.

What I need is one more number for the whole group. I prefer a share of the outer radius to a radius in pixels. The cache takes its outer size either as one radius or as an x and y pair, and the plot code uses both forms. A pixel value would need the same doubling, and the two could disagree about the shape of the inner ellipse. A share scales both axes together, keeps the inner edge similar to the outer one, and does not care whether it is set before or after the radii. It starts at 0, which means a full pie.

Inside the sweep, `rr` is already the right measure to compare with that share. If `rr` is below it, the point lies in the open middle, and the gap to the inner edge along the ray from the centre is the point's own length times (share / `rr` - 1). This mirrors the existing formula beyond the rim, so for an ellipse it is the same kind of radial approximation, and for a circle it is exact. The other two outcomes, 0 on the slice and the radial gap outside it, keep their formulas.

The straight sides need the same treatment, otherwise a point in the middle but beside a slice would still be measured against a line that is not drawn. I find the inner end of a side by scaling the rim point towards the slice's own centre. Because each slice has its own entry in `m_cx` and `m_cy`, a slice that is moved outwards carries its piece of the inner edge with it. A small helper that measures one side at a given angle saves writing the segment call twice.

Take a circle of radius 100 centred at (200, 200), a slice starting at 0 with a sweep of 90, and a share of 0.5. The point (212, 216) is 20 pixels from the centre, so `rr` is 0.2. Today it gives 0; with the change it gives 20 * (0.5 / 0.2 - 1) = 30, which is the distance to the inner circle at 50. The point (220, 180) is outside the sweep: today its nearest side is 20 away, while the shortened side starting at (250, 200) is about 36.06 away.

The exact centre needs care. There `rr` is 0 and the length is 0, so the formula would multiply zero by infinity and produce NaN, which fails every comparison. `Atan2` gives 0 for that point, meaning the x direction, so I return the share times `_rx`, which is also the value the formula approaches along that axis. A share that is negative, 1 or more, or NaN describes no usable ring, and the setter leaves the previous value alone, much as `setSlice` ignores indices out of range.

With the share at 0, `rr` can never be below it, and the scaled rim point is the centre itself, so the segments are the present ones. The current calls from the plot code do not set a share and therefore keep their distances. The drawing side still has to pass the value once it draws rings, and for 3D pies the face lists it hands over must probably leave the middle open too; that needs checking there.

Tests should pin the two points above with a share of 0 and of 0.5, the exact centre giving 50 and not NaN, and a point beyond the rim such as (320, 360), which gives 100 either way. An elliptical case and a single slice with a sweep of 360 are worth adding, as is a check that a rejected share changes nothing.

@@ -12,6 +12,8 @@
 		private int m_rows, m_cols, m_series, m_pies;
 		private int m_radius = 0;
 		private double m_radiusX = 0, m_radiusY = 0;
+		// the open middle of a ring, as a share of the outer radius: 0 for a full pie
+		private double m_innerRatio = 0;
 		// per series and pie: centre, start and sweep (degrees, clockwise) of the slice
 		private double[,] m_cx, m_cy, m_start, m_sweep;
 		// per pie: the faces of its 3D slices, nearest first
@@ -43,6 +45,13 @@
 			m_radiusY = ry;
 		}
 
+		// 0 for a full pie, below 1 for a ring; other shares are ignored
+		internal void setInnerRatio(double ratio)
+		{
+			if (ratio >= 0 && ratio < 1)
+				m_innerRatio = ratio;
+		}
+
 		// a hole keeps no sweep
 		internal void setSlice(int series, int point, double cx, double cy, double start, double sweep)
 		{
@@ -101,6 +110,14 @@
 			return new PointD(m_cx[s, p] + _rx * Math.Cos(t), m_cy[s, p] + _ry * Math.Sin(t));
 		}
 
+		// the inner edge of slice (s, p) at an angle in degrees: the centre of a full pie
+		private PointD innerPoint(int s, int p, double deg)
+		{
+			PointD rim = rimPoint(s, p, deg);
+			return new PointD(m_cx[s, p] + (rim.X - m_cx[s, p]) * m_innerRatio,
+				m_cy[s, p] + (rim.Y - m_cy[s, p]) * m_innerRatio);
+		}
+
 		// the middle of the slice's rim
 		public override Point getChartDataPointPosition(int seriesIndex, int pointIndex)
 		{
@@ -118,7 +135,14 @@
 			return getUnitOffsets(d.X, d.Y, m_cx[seriesIndex, pointIndex], m_cy[seriesIndex, pointIndex]);
 		}
 
-		// pixels from (x, y) to the top of slice (s, p): 0 inside
+		// pixels from (x, y) to the straight side of slice (s, p) at an angle in degrees
+		private double sideDistance(int s, int p, double deg, double x, double y)
+		{
+			PointD p1 = innerPoint(s, p, deg), p2 = rimPoint(s, p, deg);
+			return minDistanceToSegment(p1.X, p1.Y, p2.X, p2.Y, x, y);
+		}
+
+		// pixels from (x, y) to the top of slice (s, p): 0 inside, but not in a ring's open middle
 		private double sliceDistance(int s, int p, double x, double y)
 		{
 			double dx = x - m_cx[s, p], dy = y - m_cy[s, p];
@@ -128,11 +152,16 @@
 			if (a <= m_sweep[s, p])
 			{
 				double rr = Math.Sqrt(dx * dx / (_rx * _rx) + dy * dy / (_ry * _ry));
-				return rr <= 1 ? 0 : Math.Sqrt(dx * dx + dy * dy) * (1 - 1 / rr);
-			}
-			PointD p1 = rimPoint(s, p, m_start[s, p]), p2 = rimPoint(s, p, m_start[s, p] + m_sweep[s, p]);
-			return Math.Min(minDistanceToSegment(m_cx[s, p], m_cy[s, p], p1.X, p1.Y, x, y),
-				minDistanceToSegment(m_cx[s, p], m_cy[s, p], p2.X, p2.Y, x, y));
+				double len = Math.Sqrt(dx * dx + dy * dy);
+				if (rr < m_innerRatio)
+				{
+					// the centre has no direction: measure it along x, as Atan2 does
+					return rr > 0 ? len * (m_innerRatio / rr - 1) : m_innerRatio * _rx;
+				}
+				return rr <= 1 ? 0 : len * (1 - 1 / rr);
+			}
+			return Math.Min(sideDistance(s, p, m_start[s, p], x, y),
+				sideDistance(s, p, m_start[s, p] + m_sweep[s, p], x, y));
 		}
 
 		// the slice whose top or 3D side is nearest (x, y)
